Focusing a passenger field that already holds text does not fully set up the floating caption. The placeholder is never cleared in that case, so if the user deletes the text while still in the field, the placeholder appears inside the entry directly under a caption with the same wording. The caption can also stay invisible: an earlier unfocus on an empty field fades it to zero, and a later focus with text only moves it. This affects all six entries. Whenever a field gains focus, the caption should be fully shown and the placeholder gone, whether or not text is present.

Each of the six entries on this page has a Focused handler with two branches. When the entry is empty, the handler fades the caption to opacity 1 over 120 ms and lifts it to the platform offset at the same time. It then sets the entry's Placeholder to null. When the entry already has text, the handler only calls TranslateTo with the same offset, 25 above the entry on Android and 30 elsewhere. Before either branch it sets the caption's colour, IsVisible and Text. The Unfocused handlers act only on an empty entry. They fade the caption to 0 over 180 ms, return it to the entry's Y, and then restore the placeholder to the caption's resource text.

That leaves two gaps in the branch for an entry that has text. The first is the placeholder. That branch never touches it, so the entry keeps its resource text as placeholder the whole time it is focused. It is hidden only because text covers it. If the user focuses a filled field and deletes everything, the placeholder shows in the entry while the raised caption still shows the same words above it. The text appears twice until the user leaves the field.

The second gap is opacity. Unfocus on an empty field ends with the caption at opacity 0, and it deliberately leaves IsVisible true. If the entry later gets text without having focus, the next focus goes down the filled branch. That branch moves the caption but never fades it back, so the caption stays at opacity 0 above the text. Text can arrive this way when the page opens on an existing passenger, which it probably does through the view model. The caption's starting opacity probably comes from the markup. In either case the filled branch has no reason to trust whatever opacity the caption currently has.

Take the first-name field with Y = 100 on Android and the text "Anna". Today a focus leaves TranslationY at 75, the opacity unchanged (0 if an earlier empty unfocus faded it), and the placeholder still FirstName_Star. Clearing "Anna" then shows FirstName_Star in the entry under the caption. With the fix, the same focus leaves TranslationY at 75, Opacity at 1 and Placeholder at null. Clearing the text shows an empty entry under the caption. On unfocus the caption fades away and the placeholder returns, exactly as it does today.

One option is to make the filled branch identical to the empty one: run the fade-in alongside TranslateTo and then clear the placeholder. The two branches would then do the same thing, and the if/else could collapse to one path for every field. That is a far larger rewrite of six handlers than the fault calls for. It would also animate a fade on a caption that usually already sits at full opacity. The code's own intent is that a field with text gets no fade-in, so the caption counts as already present. I keep that intent and make it true. I set Opacity to 1 directly before the move, then clear the placeholder after the move completes, matching the empty branch, where the placeholder is cleared after the await.

Setting Opacity directly does not fight a running animation in practice. The only fade-out comes from Unfocused, and that runs only on an empty entry. Reaching the filled branch while that fade is still running would need text to appear within the 180 ms fade, with the focus landing in the same window. Even then, full opacity is the correct end state for a focused field with text.

I apply the same change to all six handlers: first name, last name, middle name, frequent flyer number, optional email and optional phone. They repeat one pattern with their own label and entry names, and fixing only some of them would leave the page inconsistent. The empty branches, the Unfocused handlers and the picker handlers stay as they are. The resource texts used for the captions do not change either.

The comment on the first-name filled branch says the caption is "not faded, only moved". That becomes misleading once the branch also forces full opacity and clears the placeholder, so I reword it to say what the branch now does and why. The file header already says focus clears the placeholder, which is now true in both branches. The constructor comment says only the animation depends on existing text, and that also holds now.

Nothing outside the page relies on these handlers, since they are lambdas attached in the constructor. The constructors called from elsewhere keep their signatures and behaviour. Existing flows that open the page, through the plain constructor chained from the overloads, are unaffected apart from the visual result on focus.

A test would open the page with a prefilled first name and check the caption after a focus: opacity 1 and a null placeholder. It would then clear the text while the field keeps focus and confirm the placeholder stays null. After an unfocus it would confirm the placeholder is FirstName_Star again and the caption's opacity is 0. A second case would run focus and unfocus on an empty field, set text through the view model, then focus again and assert the caption is back at opacity 1.

@@ -67,8 +67,10 @@
                 }
                 else
                 {
-                    // With text already entered the caption is not faded, only moved to the same
-                    // platform offset so it sits above the existing text.
+                    // With text already entered the caption is not faded in: it is shown at full
+                    // opacity at once and moved to the same platform offset so it sits above the
+                    // existing text. An earlier unfocus on an empty entry may have left it at 0.
+                    HiddenLabel.Opacity = 1;
                     if (Device.RuntimePlatform == "Android")
                     {
                         await HiddenLabel.TranslateTo(HiddenLabel.TranslationX, etryFirstName.Y - 25, 10u, Easing.BounceIn);
@@ -76,6 +78,10 @@
                     else {
                         await HiddenLabel.TranslateTo(HiddenLabel.TranslationX, etryFirstName.Y-30, 10u, Easing.BounceIn);
                     }
+
+                    // Cleared here as well, so deleting the text while focused does not bring the
+                    // placeholder back underneath the caption.
+                    etryFirstName.Placeholder = null;
                     
                 }
 
@@ -136,6 +142,7 @@
                 }
                 else
                 {
+                    lastNameHiddenLabel.Opacity = 1;
                     if (Device.RuntimePlatform == "Android")
                     {
                         await lastNameHiddenLabel.TranslateTo(lastNameHiddenLabel.TranslationX, etrLastName.Y - 25, 10u, Easing.BounceIn);
@@ -143,6 +150,8 @@
                     else {
                         await lastNameHiddenLabel.TranslateTo(lastNameHiddenLabel.TranslationX, etrLastName.Y - 30, 10u, Easing.BounceIn);
                     }
+
+                    etrLastName.Placeholder = null;
                    
                 }
 
@@ -200,6 +209,7 @@
                 }
                 else
                 {
+                    middleNameHiddenLabel.Opacity = 1;
                     if (Device.RuntimePlatform == "Android")
                     {
                         await middleNameHiddenLabel.TranslateTo(middleNameHiddenLabel.TranslationX, etrMiddleName.Y - 25, 10u, Easing.BounceIn);
@@ -207,6 +217,8 @@
                     else {
                         await middleNameHiddenLabel.TranslateTo(middleNameHiddenLabel.TranslationX, etrMiddleName.Y - 30, 10u, Easing.BounceIn);
                     }
+
+                    etrMiddleName.Placeholder = null;
                    
 
                 }
@@ -265,6 +277,7 @@
                 }
                 else
                 {
+                    flyerNumberHiddenLabel.Opacity = 1;
                     if (Device.RuntimePlatform == "Android")
                     {
                         await flyerNumberHiddenLabel.TranslateTo(flyerNumberHiddenLabel.TranslationX, etyFrequentFlyerNumber.Y - 25, 10u, Easing.BounceIn);
@@ -272,6 +285,8 @@
                     else {
                         await flyerNumberHiddenLabel.TranslateTo(flyerNumberHiddenLabel.TranslationX, etyFrequentFlyerNumber.Y - 30, 10u, Easing.BounceIn);
                     }
+
+                    etyFrequentFlyerNumber.Placeholder = null;
                    
 
                 }
@@ -330,6 +345,7 @@
                 }
                 else
                 {
+                    optionalEmailHiddenLabel.Opacity = 1;
                     if (Device.RuntimePlatform == "Android")
                     {
                         await optionalEmailHiddenLabel.TranslateTo(optionalEmailHiddenLabel.TranslationX, etyEmailOPtional.Y - 25, 10u, Easing.BounceIn);
@@ -337,6 +353,8 @@
                     else {
                         await optionalEmailHiddenLabel.TranslateTo(optionalEmailHiddenLabel.TranslationX, etyEmailOPtional.Y - 30, 10u, Easing.BounceIn);
                     }
+
+                    etyEmailOPtional.Placeholder = null;
                    
 
                 }
@@ -394,6 +412,7 @@
                 }
                 else
                 {
+                    optionalPhoneHiddenLabel.Opacity = 1;
                     if (Device.RuntimePlatform == "Android")
                     {
                         await optionalPhoneHiddenLabel.TranslateTo(optionalPhoneHiddenLabel.TranslationX, etyPhonenumberOPtional.Y - 25, 10u, Easing.BounceIn);
@@ -401,6 +420,8 @@
                     else {
                         await optionalPhoneHiddenLabel.TranslateTo(optionalPhoneHiddenLabel.TranslationX, etyPhonenumberOPtional.Y - 30, 10u, Easing.BounceIn);
                     }
+
+                    etyPhonenumberOPtional.Placeholder = null;
                    
 
                 }
